The activity grid in the monitor window cannot be held still. Every event goes in at the top and pushes the other rows down, and once the grid is full the oldest row vanishes, so on a busy server the line being read slides away. Please give the tool strip a pause switch, off by default, that freezes the activity grid. While it is on, show how many events are waiting. Turning it off should bring the grid to the state it would have had without the pause, still limited to the newest 200 rows.

AddRow builds an array of cell values from the event and passes it straight to gridActivity.Rows.Insert at index 0. After that a loop removes the row at index 200 for as long as RowCount is above 200. Nothing sits between the arrival of an event and its appearance in the grid, so whoever watches the window has no say in when the rows move.

That is fine for glancing at the newest line and awkward for reading anything else. Suppose the grid is full and I am comparing data in the row at index 5. Three events arrive, my row is now at index 8, and the three oldest rows are gone. If I am studying the row at index 199, a single event is enough to remove it. The tool strip holds only bEraseQueye, whose tooltip speaks of the command queue, so it offers nothing for this grid.

I want a checkable button, bPauseActivity, that AddRow consults. The simplest form would be to return early while it is checked, but that throws events away, and a monitor that silently loses what happened during a pause is worse than one that scrolls. Dropping the subscription to the server's event for the length of the pause would have the same flaw. So events have to be kept during a pause and put into the grid when it ends.

What I keep is the finished object array, not the ActivityEventArgs. Today the icon, the time text and the other values are read from the event at the moment it arrives. Building the array first and only then deciding where it goes preserves that, so I do not have to know whether the sender ever reuses or alters its argument object. It also leaves the cell values and their order exactly as they are: icon, time, DevAddr, Port, Data.

The held list needs a bound, because a pause can be forgotten overnight. The grid never shows more than 200 rows, so holding more than 200 has no use: older ones would be pushed out again during the resume. I therefore put the number into one constant, MaxActivityRows, and use it for the grid loop and for heldRows. When a 201st row is held, the one at index 0 of the list, the oldest, is dropped.

Resuming has to reproduce the order a running grid would have. The list is oldest first and each insertion goes to index 0, so walking it from start to end leaves the newest on top. I move the insertion and the trimming loop into InsertActivityRow, so that live rows and held rows follow the same path. With the full grid from before and three events during a pause, my row stays at index 5 the whole time, and on resume it lands at index 8 with the three oldest rows gone, which is the present result, only later. With 250 events during a pause, the list ends up with the last 200, and the resume replaces the whole grid with them, again what continuous running would give.

A frozen grid looks the same as an idle server, so the button has to show the difference. Its caption is "Пауза" normally and becomes "Пауза (3)" once three events are held. The figure is the size of the list, so it stops at 200 even if more events have come in. That is honest in the sense that it says how many rows the resume will insert. The caption returns to the plain word when the held rows have been moved into the grid.

On threading, AddRow already touches the grid directly, so it must be running on the form's own thread, and the button's CheckedChanged is raised there too. The list is used only from those two places, so it needs no lock. The handler inserts everything, then clears the list and restores the caption, and the next event can only be handled after it returns. When the button becomes checked the handler has nothing to do, since the list is empty at that point.

The button uses CheckOnClick and a text display style, because a new icon would mean a new entry in the form's resources for little gain. It starts unchecked, so until someone presses it each event takes the same route as now. The main form and the existing window test both create FActivity without arguments, and that constructor stays as it is. Two comments need mending: the summary of AddRow, which says the row simply goes in at index 0, and the layout summary, which speaks of one erase button.

A test should pin down that the row count and the top row do not change while the button is checked, that the caption carries the number held, and that unchecking puts the newest held event at index 0 with the earlier ones below it in order. A second case should send more than 200 events during a pause and expect exactly 200 rows afterwards, the newest on top. A third should leave the button alone and check that an event appears at once. Held rows belong to the form instance, so closing the window during a pause discards them together with the grid, which seems right for a live view.

@@ -30,6 +30,14 @@
         private ToolStripContainer toolStripContainer1;
         private ToolStrip toolStrip1;
         private ToolStripButton bEraseQueye;
+        private ToolStripButton bPauseActivity;
+
+        // Limit for the rows in gridActivity and for the rows held back during a pause.
+        private const int MaxActivityRows = 200;
+
+        // Rows that arrived while bPauseActivity is checked, oldest first.
+        private readonly List<object[]> heldRows = new List<object[]>();
+
         private IContainer components = null;
 
         public FActivity() {
@@ -49,24 +57,57 @@
         }
 
         /// <summary>
-        /// The new row goes in at index 0, so the newest event is on top. Dir is cast to an index
+        /// The new row goes into the grid at once, or into heldRows while the pause button is
+        /// checked. Dir is cast to an index
         /// into images, where index 0 is keyed Upload.ico and index 1 is keyed Download.ico.
         /// </summary>
         void AddRow(ActivityEventArgs e) {
-            gridActivity.Rows.Insert(0,
+            object[] row =
                 new object[] {
                     images.Images[(int) e.Dir],
                     e.Time.ToString(),
                     e.DevAddr,
                     e.Port,
                     e.Data
-                });
+                };
+
+            if(bPauseActivity.Checked) {
+                heldRows.Add(row);
+                // An older row would be pushed out of the grid on resume anyway.
+                if(heldRows.Count > MaxActivityRows)
+                    heldRows.RemoveAt(0);
+                bPauseActivity.Text = "Пауза (" + heldRows.Count + ")";
+                return;
+            }
+
+            InsertActivityRow(row);
+        }
+
+        /// <summary>
+        /// The row goes in at index 0, so the newest event is on top.
+        /// </summary>
+        private void InsertActivityRow(object[] row) {
+            gridActivity.Rows.Insert(0, row);
 
             // This keeps at most 200 rows: inserting a 201st row pushes the oldest to index 200,
             // which is then removed.
-            while(gridActivity.RowCount > 200) {
-                gridActivity.Rows.RemoveAt( 200 );
-            }
+            while(gridActivity.RowCount > MaxActivityRows) {
+                gridActivity.Rows.RemoveAt( MaxActivityRows );
+            }
+        }
+
+        /// <summary>
+        /// Ending the pause inserts the held rows oldest first, so the grid ends up as if it had
+        /// never been paused.
+        /// </summary>
+        private void bPauseActivity_CheckedChanged(object sender, EventArgs e) {
+            if(bPauseActivity.Checked)
+                return;
+
+            foreach(object[] row in heldRows)
+                InsertActivityRow(row);
+            heldRows.Clear();
+            bPauseActivity.Text = "Пауза";
         }
 
         /// <summary>
@@ -134,7 +175,7 @@
 
         /// <summary>
         /// The queue grid sits in the top panel (splitter at 120) and the activity grid in the
-        /// bottom panel, both inside a tool strip container with one erase button.
+        /// bottom panel, both inside a tool strip container with an erase and a pause button.
         /// </summary>
         private void InitializeComponent() {
             this.components = new Container();
@@ -154,6 +195,7 @@
             this.toolStripContainer1 = new ToolStripContainer();
             this.toolStrip1 = new ToolStrip();
             this.bEraseQueye = new ToolStripButton();
+            this.bPauseActivity = new ToolStripButton();
             ((ISupportInitialize)(this.gridQueue)).BeginInit();
             ((ISupportInitialize)(this.gridActivity)).BeginInit();
             ((ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -268,7 +310,7 @@
 
             toolStrip1.Dock = DockStyle.None;
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { bEraseQueye });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { bEraseQueye, bPauseActivity });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(656, 25);
@@ -283,6 +325,14 @@
             bEraseQueye.Text = "toolStripButton1";
             bEraseQueye.ToolTipText = "Очистить очередь команд";
             bEraseQueye.Click += bEraseQueye_Click;
+
+            bPauseActivity.CheckOnClick = true;
+            bPauseActivity.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            bPauseActivity.Name = "bPauseActivity";
+            bPauseActivity.Size = new Size(43, 22);
+            bPauseActivity.Text = "Пауза";
+            bPauseActivity.ToolTipText = "Приостановить вывод активности";
+            bPauseActivity.CheckedChanged += bPauseActivity_CheckedChanged;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
